The cash proceeds report always lists every payment of the document. Someone who needs only the proceeds approved in one quarter has to pick them out by hand. Let the calling code restrict the report to payments approved between a first and a last day, both included, with either end left open. Once a period is given, payments without an approval date stay out, the row count covers only what is listed, and the report title states the period. A period whose start falls after its end is refused before the viewer is touched. Without a period, the report stays as it is today.

The loop in PrepararRelatorio walks everything that Listar() returns and begins building a view row for each payment straight away. Nothing between the foreach and the new row decides whether the payment belongs in the report. The method takes a viewer, a tree node and a title, and none of them can carry a date range. So the only choice a caller has is the document, and a reader interested in one quarter gets all of that document's payments.

The payment already carries what is needed, namely DataAprovacaoProvento. The report also has a start-of-payment column, InicioPagamento, so I have to pick one of the two dates. I go with approval, because the request is about when proceeds were approved, and a start of payment is probably settled later and more often still blank. Supporting both would need a way to say which one is meant, and nobody needs that yet.

For the way in, I prefer two properties on the report object to extra parameters on PrepararRelatorio. The existing callers create the report in a using block, call PrepararRelatorio with three arguments and then read Count, so settings on the same object fit that pattern and leave the signature alone. Since each of those callers makes a fresh object for each report, a period set for one report does not leak into the next. The properties are AprovacaoDe and AprovacaoAte, written with a private field behind them just as Count is.

An open end needs a marker. The file header already speaks of unset dates, and DateTime.MinValue is what a DateTime field holds before anyone assigns it, so I use that value for "no limit". That gives the right default for free: with both limits untouched, DentroDoPeriodo returns true for any date, every payment gets its row as now, and the title is the string the caller passed in.

Undated payments are the trap here. If an unset approval date is DateTime.MinValue, a plain comparison against an upper limit alone would let it through, because it is earlier than any real limit. A reader would then see a payment with no approval date in a report that claims to cover approvals up to a certain day. So once either limit is set, an unset date is rejected explicitly. With no limits set, the same payment is still listed.

Time of day is the other edge. The limits are meant as days, so the setters keep only the date part, and the comparison uses the date part of the payment as well. An approval at 15:30 on 31/12/2011 therefore counts as inside a period that ends on 31/12/2011. Without this it would fall out, because 15:30 is later than midnight of the same day, and the last day would be only partly included.

A filtered report that looks like a full one is misleading, above all once it is exported and passed on. TituloRelatorio is the natural place to say so, since it is plain text the caller already controls and needs no new field in the view or the report layout. The column captions come from LiteralTraduzida, so I do not want to add a fixed Portuguese phrase. I reuse the approval caption that has just been filled in and write the range with dates and signs only: a dash between two limits, or >= and <= when one end is open. A longer title could wrap in the layout, which still has to be checked in the viewer.

Take a document with payments approved on 10/03/2011 and 05/08/2011 and a third without an approval date, and the title "A / B". Today that gives three rows under "A / B", whatever the caller wants. With AprovacaoDe at 01/07/2011 and AprovacaoAte at 31/12/2011, only the August payment remains, and the title becomes "A / B (Aprovação: 01/07/2011 - 31/12/2011)", assuming the caption reads "Aprovação" and the culture separates dates with a slash. With only AprovacaoAte at 30/06/2011, the March payment is the single row and the title ends in "<= 30/06/2011)".

Count is documented as the number of payment rows, so it should follow the filter, and I say so in its summary. This matters to callers, because they return an empty byte array when Count is not above zero; a period that matches nothing is then treated just like a document without payments. A reversed period would end up in the same place and look like a genuine absence of payments. I therefore throw an InvalidOperationException for it, ahead of reportViewer.Reset(), so whatever the viewer was showing survives the mistake. The check runs there and not in the setters, because the two limits can be assigned in either order.

A test should pin down the unfiltered case first: no limits, all payments present, including the undated one, and the title untouched. After that come both boundary days, one of them with a time of day, each open end on its own, the undated payment with only an upper limit, and a period that matches nothing giving a Count of zero. The reversed period should throw and leave the viewer's data sources in place. Since the method creates its own payments manager, these tests probably need a prepared document to read from.

@@ -1,7 +1,8 @@
 /*
  * Builds a local ReportViewer report of cash proceeds payments for one document. PrepararRelatorio
  * resets the viewer and points it at an .rdlc file in the executable's folder. It fills one header
- * row of translated column captions and one row per payment listed by the payments manager. It
+ * row of translated column captions and one row per payment listed by the payments manager, or
+ * only per payment approved within AprovacaoDe and AprovacaoAte when either limit is set. It
  * then binds both lists as named data sources. Null lookups and unset dates become empty strings,
  * so no row field is null. Count keeps the number of payment rows from the last call.
  */
@@ -18,7 +19,8 @@
     {
         private int _count;
         /// <summary>
-        /// Number of payment rows from the most recent PrepararRelatorio call; with zero payments
+        /// Number of payment rows from the most recent PrepararRelatorio call, counted after the
+        /// approval period is applied; with zero payments
         /// the report still gets its one captions row.
         /// </summary>
         public int Count
@@ -27,8 +29,32 @@
             set { _count = value; }
         }
 
+        private DateTime _aprovacaoDe;
+        /// <summary>
+        /// First approval day to list; DateTime.MinValue, the initial value, sets no lower limit.
+        /// </summary>
+        public DateTime AprovacaoDe
+        {
+            get { return _aprovacaoDe; }
+            set { _aprovacaoDe = value.Date; }
+        }
+
+        private DateTime _aprovacaoAte;
+        /// <summary>
+        /// Last approval day to list; DateTime.MinValue, the initial value, sets no upper limit.
+        /// </summary>
+        public DateTime AprovacaoAte
+        {
+            get { return _aprovacaoAte; }
+            set { _aprovacaoAte = value.Date; }
+        }
+
         public void PrepararRelatorio(ReportViewer reportViewer, TreeNodeRelatorio treeNodeRelatorio, string tituloRelatorio)
         {
+            // A reversed period would otherwise pass for a document without payments.
+            if (!AprovacaoAte.Equals(DateTime.MinValue) && AprovacaoDe > AprovacaoAte)
+                throw new InvalidOperationException("O início do período de aprovação é posterior ao fim.");
+
             // Resetting first gives a reused viewer no leftover data sources, so the two Add calls
             // at the end do not pile onto those of an earlier report.
             reportViewer.Reset();
@@ -49,6 +75,9 @@
             viewRelatorioProventosEmDinheiroLiterais.TituloRelatorio = tituloRelatorio;
             viewRelatorioProventosEmDinheiroLiterais.Evento = LiteralTraduzida("D03G01Q07C01S00").DescricaoLiteral;
             viewRelatorioProventosEmDinheiroLiterais.Aprovacao = LiteralTraduzida("D03G01Q07C02S00").DescricaoLiteral;
+            // A restricted report says so in its title, next to the translated approval caption.
+            if (PeriodoInformado())
+                viewRelatorioProventosEmDinheiroLiterais.TituloRelatorio = TituloComPeriodo(tituloRelatorio, viewRelatorioProventosEmDinheiroLiterais.Aprovacao);
             viewRelatorioProventosEmDinheiroLiterais.Provento = LiteralTraduzida("D03G01Q07C03S00").DescricaoLiteral;
             viewRelatorioProventosEmDinheiroLiterais.InicioPagamento = LiteralTraduzida("D03G01Q07C04S00").DescricaoLiteral;
             viewRelatorioProventosEmDinheiroLiterais.EspecieAcao = LiteralTraduzida("D03G01Q07C05S00").DescricaoLiteral;
@@ -59,6 +88,9 @@
 
             foreach (Entidades.PagamentoProventoDinheiroDemonstracaoFinanceira pagamento in pagamentoProventoDinheiroDemonstracaoFinanceiraGerenciador.Listar())
             {
+                if (!DentroDoPeriodo(pagamento.DataAprovacaoProvento))
+                    continue;
+
                 viewRelatorioProventosEmDinheiro = new Views.ItrDfp.ViewRelatorioProventosEmDinheiro();
                 // Each domain-valued field falls back to an empty string when its reference is
                 // null.
@@ -84,6 +116,33 @@
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("literais", viewListLiterais));
         }
 
+        private bool PeriodoInformado()
+        {
+            return !AprovacaoDe.Equals(DateTime.MinValue) || !AprovacaoAte.Equals(DateTime.MinValue);
+        }
+
+        private bool DentroDoPeriodo(DateTime aprovacao)
+        {
+            if (!PeriodoInformado())
+                return true;
+            // An unset date would pass a lone upper limit, so it is ruled out explicitly.
+            if (aprovacao.Equals(DateTime.MinValue) || aprovacao.Date < AprovacaoDe)
+                return false;
+            return AprovacaoAte.Equals(DateTime.MinValue) || aprovacao.Date <= AprovacaoAte;
+        }
+
+        private string TituloComPeriodo(string titulo, string legendaAprovacao)
+        {
+            string periodo;
+            if (AprovacaoDe.Equals(DateTime.MinValue))
+                periodo = "<= " + AprovacaoAte.ToString("dd/MM/yyyy");
+            else if (AprovacaoAte.Equals(DateTime.MinValue))
+                periodo = ">= " + AprovacaoDe.ToString("dd/MM/yyyy");
+            else
+                periodo = AprovacaoDe.ToString("dd/MM/yyyy") + " - " + AprovacaoAte.ToString("dd/MM/yyyy");
+            return string.Format("{0} ({1}: {2})", titulo, legendaAprovacao, periodo);
+        }
+
         public void Dispose()
         {
         }
